The recover-troop window decides in two separate places which lost troops count. The list loader and the gold-cost calculation each test for an unlocked tech tree and for alliance troops on their own. On top of that, the loader repeats the same "look up the cell and hide it" block three times, once per reason a troop is skipped. If someone changes the eligibility rule in one place and not the other, the list could show troops the price ignores, or the reverse. The rule should live in one place, and skipping a troop should read as one decision. The shown cells and the charged gold must stay exactly as they are.

Inside the loop over `TotalDecTroopS`, `LoadData` has three guard blocks. The first skips an entry whose `TroopID` or `TroopNumber` is 0. The second skips an entry when `Main.SaveData.IsTechTreeOpend(TroopID)` is false. The third skips it when `Main.TableManager.GetDataInfo(TroopID).Kind > 0`. Each block declares its own `__Cell Cell`, calls `DicObj.TryGetValue(TroopID, out Cell)`, hides the root if a cell exists, and then continues. The three bodies are identical, and the first one is even indented in a different style from the other two. Further down, `RecoverTroopNeedGold` repeats the last two conditions as two `continue` guards of its own. So the rule for which troops the window recovers is written twice, and the hide step is written three times.

The duplication matters because the two methods must agree. The list tells the player which troops will come back, and the price sent with `SendMsg_003_028` is computed from the same entries. Nothing ties the two copies of the rule together today, so a later change to one copy could silently make the shown troops and the charged gold disagree.

I will pull the shared rule into a private predicate that takes the troop ID. It returns false when the tech tree is not opened, and otherwise returns the negation of `Kind > 0`. I keep `!(… > 0)` instead of rewriting it as `== 0`, so that any Kind value the old test let through still gets through. I will also add a private helper that hides the cell stored under a troop ID if there is one. That is exactly the body of the three current blocks.

With those two helpers, the loader's three guards become one condition: `TroopID == 0 || TroopNumber == 0 || !IsRecoverableTroop(TroopID)`, followed by one hide call and `continue`. The `||` operator short-circuits, so the order of evaluation stays the same. The zero test runs first, the tech-tree lookup runs only for nonzero entries, and the table lookup runs only for unlocked troops, just as the separate blocks ran them. In `RecoverTroopNeedGold`, the two guards become a single call to the predicate.

I considered moving the zero check into the predicate as well, but I do not want to. `RecoverTroopNeedGold` never skips zero IDs or zero counts today. An entry with `Num` 0 adds nothing anyway, but an entry with ID 0 that passes the predicate still reaches `GetNpcLevelTableData`, and changing that could change the price. I also leave the `TroopSLv[TroopID]` read where it is, before the check, so any exception it throws today still happens in the same case. A single generic "skip reason" enum would be more machinery than two short helpers need.

Here are two examples. Take an entry with TroopID 3 and Num 0. Today the first block finds the cell under key 3 (Init stores the child at index 3 there), hides it and moves on, without calling `IsTechTreeOpend`. After the change, the first clause of the combined condition is true, so `HideCell(3)` hides the same cell and the predicate is never called. Now take an entry with TroopID 5 and Num 2 whose tech tree is locked. Today the loader hides cell 5 in the second block, and `RecoverTroopNeedGold` adds nothing for it. After the change, the predicate returns false in both places, so the cell is hidden and the price is unchanged. An unlocked troop with Kind 1 is skipped in both methods before and after.

The `TryGetValue` call passes a `byte` where the dictionary key is `int`. The implicit widening conversion behaves the same inside the helper as it did inline. No public member changes. `TempFightResult`, `LoadData`, `RecoverTroopNeedGold` and the click handlers keep their signatures, and the existing doc comments on `LoadData` and `RecoverTroopNeedGold` still describe the behaviour correctly.

A test should feed a fight result that mixes zero entries, locked troops, alliance troops and eligible troops. It should check that exactly the eligible cells are active and that `RecoverTroopNeedGold` returns the same value as before, including the floor of 1 on the food part.

@@ -365,6 +365,18 @@
     }
 
     /// <summary>
+    /// Hides the cell stored under the troop ID, if there is one.
+    /// </summary>
+    private void HideCell(byte TroopID)
+    {
+        __Cell Cell;
+        if (this.DicObj.TryGetValue(TroopID, out Cell))
+        {
+            Cell.Root.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Static copy of the last loaded fight result, shared across instances and exposed through
     /// TempFightResult.
     /// </summary>
@@ -398,37 +410,11 @@
         {
             byte TroopID = TempFightResult.TotalDecTroopS[i - 1].TroopID;
             byte TroopNumber = TempFightResult.TotalDecTroopS[i - 1].Num;
-			//是0則皆不顯示
-			if (TroopID == 0 || TroopNumber == 0)
+			//是0, 未解鎖或聯盟部隊皆不顯示
+			if (TroopID == 0 || TroopNumber == 0 || !IsRecoverableTroop(TroopID))
 			{
-				__Cell Cell;
-	            if(this.DicObj.TryGetValue(TroopID, out Cell))
-	            {
-	            	Cell.Root.gameObject.SetActive(false);
-	            }
+				HideCell(TroopID);
 				continue;
-			}
-			
-			//未解鎖則不顯示
-			if (!Main.SaveData.IsTechTreeOpend(TroopID))
-			{
-                __Cell Cell;
-                if (this.DicObj.TryGetValue(TroopID, out Cell))
-                {
-                    Cell.Root.gameObject.SetActive(false);
-                }
-                continue;
-			}
-			
-			//聯盟部隊皆不顯示
-            if (Main.TableManager.GetDataInfo(TroopID).Kind > 0)
-			{
-                __Cell Cell;
-                if (this.DicObj.TryGetValue(TroopID, out Cell))
-                {
-                    Cell.Root.gameObject.SetActive(false);
-                }
-                continue;
 			}
 			
 			//如果字典取不到對應的物件, 就產生新的
@@ -463,6 +449,19 @@
     }
 
     /// <summary>
+    /// Shared by LoadData and RecoverTroopNeedGold: a lost troop counts only when its tech tree is
+    /// unlocked and it is not an alliance troop (table Kind above 0).
+    /// </summary>
+    private bool IsRecoverableTroop(byte TroopID)
+    {
+        //未解鎖
+        if (!Main.SaveData.IsTechTreeOpend(TroopID))
+            return false;
+        //聯盟部隊
+        return !(Main.TableManager.GetDataInfo(TroopID).Kind > 0);
+    }
+
+    /// <summary>
     /// Sums food and training time over lost troops that are unlocked and not alliance troops,
     /// using the level-table row for each troop's current level. Time is converted through
     /// SecondToMoney, and food is priced as a percentage of the castle level's food capacity.
@@ -483,12 +482,8 @@
 			byte TroopNumber = UI_BattleCount.FightResult.TotalDecTroopS[i].Num;
 			//等級
 			byte TroopLv = Main.SaveData.Tech_Tree.TroopSLv[TroopID];
-			//未解鎖則無需顯示
-			if (!Main.SaveData.IsTechTreeOpend(TroopID))
-				continue;
-			
-			//聯盟則不該顯示
-            if (Main.TableManager.GetDataInfo(TroopID).Kind > 0)
+			//未解鎖或聯盟部隊則不計費
+			if (!IsRecoverableTroop(TroopID))
 				continue;
 			
 			var levelData = Main.TableManager.GetNpcLevelTableData(TroopID, TroopLv); //NPC_n (ID + 等級) 兵種表
